An overlay is described as following its character's position and facing, but each tick it only takes over the position. It never turns with the character, and its animation runs on its own clock, so a held item can face the wrong way or show a different frame from the body holding it. Let an overlay optionally follow a character's animation: facing every tick, and frame timing while a successfully started overlay animation plays. A failed start, a stop or a new animation set must end the frame matching, and shutting the overlay down must forget the character. Overlays that don't opt in behave as now.

The class summary promises an overlay that follows its character's position and facing. Tick keeps only half of that: when CanTrackOwner is set and there is an Owner, it hands Owner.Position2D to the animator and then ticks it. Nothing there touches HorizontalFlipped, so a turning character leaves the overlay looking the old way unless somebody sets the flag from outside.

Timing has the same gap. TryPlay starts an animation of the requested name with its own keepFrame and speed, and from then on Animator.Tick advances the overlay by deltaTime independently of the body. A start that does not coincide with the body's, or a different speed, is enough to make the two disagree. BetaRayBill already copies CurrentFrameID and Delay from its own animator onto the hammer's by hand, which tells me both that the need is real and that those two values are what lining up takes.

The overlay needs something to read facing and frame from. Owner is the tempting candidate, since the position comes from there, but I don't want this component to assume how a character exposes its animator or which one counts if it has several. An explicit Animator2d reference, LeadAnimator, avoids that: the character hands over the animator it wants followed. It also makes the feature opt-in. With no lead, Tick does the same SetPosition and Animator.Tick calls as today, so existing overlays, including the subclasses that build on the base Tick, keep their behaviour.

Facing and frame belong on different sides of Animator.Tick. Facing is an input, like the position, so it is set beside SetPosition and the animator ticks with both already in place. The frame is a result of ticking. If I copied it first, the overlay's own tick could then carry it past the lead, so I copy it afterwards and the last word is the lead's. I still tick the overlay's animator rather than skip it, because ticking may do more than advance frames. PostTick runs the overlay's Tick, and by then the owner has probably advanced its own animator, so the copied frame should be the one about to be drawn; that order is worth checking.

Copying a frame only makes sense while both animators play corresponding animations. If the character moves to an animation the overlay does not have, TryPlay returns false and leaves whatever the overlay was playing. Pushing the character's frame numbers into that unrelated animation would give nonsense, possibly a frame that does not exist in it. So a private _framesPaired flag goes false at the start of every TryPlay and true only once Play has been called. Stop clears it as well, otherwise a stopped overlay would go on changing frames with the body, and so does assigning AnimationSetPath, since the old pairing says nothing about a new set.

Facing needs no such pairing. It is valid whatever animation is showing, so it follows for as long as there is a lead, even after a failed TryPlay or a Stop. The price is that a value a caller assigns to HorizontalFlipped lasts only until the next tick while a lead is set, and the comment on LeadAnimator has to say so.

I considered matching the frame inside TryPlay as well, so that the overlay is aligned at once. The trouble is call order: a character may start its overlay before switching its own animator, and TryPlay would then pick up a frame from the previous animation. Leaving it to the tick avoids that. For a character that has switched already and wants to draw or query boxes immediately, MatchLeadFrame is public and does the same copy on demand, frame first and Delay second, the order BetaRayBill uses.

Take a lead with HorizontalFlipped true and CurrentFrameID 3, and an overlay with HorizontalFlipped false that has just started at frame 0 through a successful TryPlay. Under the present Tick the overlay stays unflipped and moves on from 0 at its own pace. With the lead set, one Tick leaves it flipped, on frame 3, with the lead's Delay. If TryPlay had returned false instead, that Tick would still flip it, but its frame would be whatever its own animator arrived at.

Lifetime needs some care. Init builds a fresh animator with nothing playing, so the pairing must start false there even if Init is called twice. Uninit should drop the lead along with the animator, so that a finished overlay does not keep a character's animator alive; the consequence is that a reused overlay has to be given its lead again. Setting the lead before Init works, because Init leaves it alone.

One limit remains: I have no frame count to compare here, so paired animations are expected to have matching frames, and the comment states that. Tests should pin down that an overlay without a lead never has its flip or frame overwritten, that facing follows with and without a paired animation, that frame and Delay equal the lead's after a tick following a successful TryPlay, and that a failed TryPlay, a Stop and a new AnimationSetPath each end the frame copying.

@@ -4,10 +4,14 @@
 {
     /// <summary>
     /// A second animated sprite drawn over its character (a held hammer...), playing animations
-    /// of the same names as the character's and following its position and facing.
+    /// of the same names as the character's. It follows the character's position when
+    /// CanTrackOwner is set, and its facing and frames when given a LeadAnimator.
     /// </summary>
     public class OverlayComponent : CharacterComponent
     {
+        // True while the animation started by TryPlay may take its frames from the lead animator.
+        private bool _framesPaired;
+
         public Animator2d Animator { get; private set; }
 
         public string AnimationSetPath
@@ -17,11 +21,21 @@
             {
                 if (Animator != null)
                     Animator.AnimationSetPath = value;
+                // The lead's frames mean nothing to a new set until TryPlay succeeds again.
+                _framesPaired = false;
             }
         }
 
         /// <summary>Whether the overlay moves with its owner.</summary>
         public bool CanTrackOwner { get; set; }
+
+        /// <summary>
+        /// The animator the overlay follows, usually its character's; null to run on its own.
+        /// Each tick HorizontalFlipped is overwritten with the lead's, and an animation started
+        /// by TryPlay is put on the lead's frame, so both animations need matching frames.
+        /// Uninit clears it.
+        /// </summary>
+        public Animator2d LeadAnimator { get; set; }
 
         /// <summary>When set, the owner draws the overlay itself and Render skips it.</summary>
         public bool IsCustomRendered { get; set; }
@@ -51,11 +65,14 @@
         public virtual void Init()
         {
             Animator = new Animator2d();
+            _framesPaired = false;
         }
 
         public virtual void Uninit()
         {
             Animator = null;
+            LeadAnimator = null;
+            _framesPaired = false;
         }
 
         public virtual void Tick(float deltaTime)
@@ -64,7 +81,24 @@
                 return;
             if (CanTrackOwner && Owner != null)
                 Animator.SetPosition(Owner.Position2D);
+            if (LeadAnimator != null)
+                Animator.HorizontalFlipped = LeadAnimator.HorizontalFlipped;
             Animator.Tick(deltaTime);
+            // After the overlay's own tick, so that it cannot run ahead of the lead.
+            MatchLeadFrame();
+        }
+
+        /// <summary>
+        /// Puts the overlay on the lead animator's frame, at the same point within it. Tick does
+        /// this already; call it to line up at once, after the lead has changed animation too.
+        /// Does nothing without a lead or without an animation started by TryPlay.
+        /// </summary>
+        public void MatchLeadFrame()
+        {
+            if (Animator == null || LeadAnimator == null || !_framesPaired)
+                return;
+            Animator.CurrentFrameID = LeadAnimator.CurrentFrameID;
+            Animator.Delay = LeadAnimator.Delay;
         }
 
         public override void PostTick(float deltaTime)
@@ -72,17 +106,25 @@
             Tick(deltaTime);
         }
 
-        /// <summary>Plays the overlay's animation of this name; false when it has none.</summary>
+        /// <summary>
+        /// Plays the overlay's animation of this name; false when it has none. On success the
+        /// frames follow LeadAnimator, if set, from the next tick; on failure they stop doing so.
+        /// </summary>
         public bool TryPlay(string animationName, bool keepFrame, float speed)
         {
+            _framesPaired = false;
             if (Animator == null || !Animator.TryGetAnimationByName(animationName, out int _))
                 return false;
             Animator.Play(animationName, keepFrame, speed);
+            // Not matched here: the lead may still be on its previous animation.
+            _framesPaired = true;
             return true;
         }
 
+        /// <summary>Stops the animation, which also stops following the lead's frames.</summary>
         public void Stop(bool visible)
         {
+            _framesPaired = false;
             Animator?.Stop();
             Visible = visible;
         }
